The editing tests can only seed slot 1 of First Steps. Every other slot file is written out by hand as a literal path, so the rule that slot files differ only in their ".sN" part is repeated rather than expressed once. A test that wants a prepared slot 2 or 3 has nothing to build it with. The level's rate is also only checked by matching a fragment of raw JSON text, unlike solved_cycles, which is parsed.

Any slot should be preparable and addressable by its number, and min_input_steps should be readable as a number, as solved_cycles already is.

The file has one constant for slot 1's file, SOLUTION. Its doc comment says the other slots of the same level differ only in the ".sN" part. Job4 still spells out the slot 2 file, the slot 3 file and the slot 2 backup as three literal strings. If the level's code or the naming changed, those literals would drift from SOLUTION without anything noticing. A test that wants slot 2 would copy the pattern a fourth time.

Seeding has the same limit. Slot1 creates a fresh data folder and always writes to Path.Combine(dir, SOLUTION). The block packing, the JSON text and the folder setup cannot be reused for another slot. Tests of copying, erasing or choosing between slots can therefore only start from slot 1 holding data and the other slots empty.

I will derive slot files in one place. A SlotFile(int slot) helper returns SOLUTION with ".s1." replaced by ".s" + slot + ".". SlotFile(1) is exactly SOLUTION, SlotFile(2) is "Solutions/C-CKWECZAUBSL.s2.jsl", and SlotFile(10) gives ".s10.", with no digit confusion because the dots bracket the number. I considered a second constant for the prefix and building every name from parts. A Replace on the existing constant keeps SOLUTION as the one written-down name, and it stays a const that Blocks and SolvedCycles can keep as their default argument.

For seeding, I move the body of Slot1 into Slot(int slot, int solved_cycles, params int[] cells), which writes to SlotFile(slot), and make Slot1 forward to Slot(1, ...). Slot1's name and signature stay, so Job4, Job8, Job9 and Job16 call it as before and get an identical file: for Slot1(12, 0, 0, 0) the text is still {"min_input_steps":4,"solved_cycles":12,"blocks":[2818049,0,0,0]} in SOLUTION. Passing cells straight through as the params array is fine. A length that is not a multiple of three still throws inside the loop, as the existing comment says. The new method gets its own comment saying the slot is a parameter, and Slot1's comment keeps describing slot 1.

For the rate, SolvedCycles already shows the pattern. Parse the file with JsonDocument and read an int property. MinInputSteps(run, file = SOLUTION) does the same for "min_input_steps". Job7 keeps its Contains check, which also pins the key's spelling and the comma that follows it in the text. It gains Assert.Equal(4, MinInputSteps(run)), which checks the value no matter how the serializer lays out the text. Job7's comment "Only min_input_steps is checked" stays true. Nothing is loosened; the text check stays and the parsed one is added.

In Job4 the three literal paths become SlotFile(2), SlotFile(3) and SlotFile(2) + ".bak". The assertions compare the same files as today. Path.Combine(run.DataDir, SlotFile(2) + ".bak") yields the same path as the old literal, so the expected values "1/43 (0,0,0)" and 0, and the File.Exists check, are unchanged. SOLUTION's doc comment currently points at "the Job4 assertions" as the evidence for the naming. That pointer becomes stale, so I reword it to say SlotFile builds the other slots' names.

Edge cases are few. Slot numbers are whatever the game uses. Nothing here validates a range, which matches the rest of the helpers: a missing file makes ReadFile fail, just as it does for a wrong path today. Slot writes only one slot per call and creates its own folder, like Slot1. Seeding several slots in one folder would need a folder argument, which no test asks for yet, so I leave it out rather than guess at its shape.

Beyond the game runs, the test to pin down is that the refactor is neutral. Every existing fact that passes a Slot1 folder must see byte-identical files, and Job4 must assert the same files by their new names. Job7's new numeric check confirms the parse path against a real saved file.

@@ -22,8 +22,8 @@
         const string OPEN = "frames 30\nhead 0 1.6 0 30 0 0\nframes 5\ndown 0 trigger\nframes 3\nup 0 trigger\nframes 30\n" +
                             "click Save 1\nframes 120\n";
         /// <summary>
-        /// Slot 1's file; the other slots of the same level differ only in the ".sN" part, as the
-        /// Job4 assertions show.
+        /// Slot 1's file; the other slots of the same level differ only in the ".sN" part, and
+        /// SlotFile builds their names from this one.
         /// </summary>
         const string SOLUTION = "Solutions/C-CKWECZAUBSL.s1.jsl";
         /// <summary>
@@ -61,8 +61,21 @@
             return Drag(cell, cell, yaw);
         }
 
+        // The file of slot `slot` of First Steps: SOLUTION with its ".s1." part renumbered.
+        static string SlotFile(int slot)
+        {
+            return SOLUTION.Replace(".s1.", ".s" + slot + ".");
+        }
+
         // A data folder whose slot 1 of First Steps holds conveyors (rotation 43) at these cells.
         static string Slot1(int solved_cycles, params int[] cells)
+        {
+            return Slot(1, solved_cycles, cells);
+        }
+
+        // A data folder whose slot `slot` of First Steps holds conveyors (rotation 43) at these
+        // cells; the other slots are left without files.
+        static string Slot(int slot, int solved_cycles, params int[] cells)
         {
             // cells is read as x,y,z triples; a length that is not a multiple of 3 makes cells[i +
             // 2] throw.
@@ -72,7 +85,7 @@
             // Each call gets its own data folder, so runs don't share solution files.
             string dir = GameRun.NewDataDir();
             Directory.CreateDirectory(Path.Combine(dir, "Solutions"));
-            File.WriteAllText(Path.Combine(dir, SOLUTION), "{\"min_input_steps\":4,\"solved_cycles\":" + solved_cycles +
+            File.WriteAllText(Path.Combine(dir, SlotFile(slot)), "{\"min_input_steps\":4,\"solved_cycles\":" + solved_cycles +
                               ",\"blocks\":[" + string.Join(",", blocks) + "]}");
             return dir;
         }
@@ -94,6 +107,12 @@
             return JsonDocument.Parse(run.ReadFile(file)).RootElement.GetProperty("solved_cycles").GetInt32();
         }
 
+        // The rate a solution file stores, read as a number rather than matched as text.
+        static int MinInputSteps(GameRun run, string file = SOLUTION)
+        {
+            return JsonDocument.Parse(run.ReadFile(file)).RootElement.GetProperty("min_input_steps").GetInt32();
+        }
+
         [Fact]
         public void Job4_SlotCopyEraseAndUnErase()
         {
@@ -103,9 +122,9 @@
                 "click Copy 1\nframes 5\nclick Copy 1\nframes 5\nclick Copy 2\nframes 5\nlook\nclick Copy 2\nframes 5\n",
                 Slot1(12, 0, 0, 0));
             Assert.Contains("un-\\nerase", run.Output);                 // slot 2 erased, with a backup
-            Assert.Equal("1/43 (0,0,0)", Blocks(run, "Solutions/C-CKWECZAUBSL.s2.jsl"));
-            Assert.Equal(0, SolvedCycles(run, "Solutions/C-CKWECZAUBSL.s3.jsl"));
-            Assert.False(File.Exists(Path.Combine(run.DataDir, "Solutions/C-CKWECZAUBSL.s2.jsl.bak")));
+            Assert.Equal("1/43 (0,0,0)", Blocks(run, SlotFile(2)));
+            Assert.Equal(0, SolvedCycles(run, SlotFile(3)));
+            Assert.False(File.Exists(Path.Combine(run.DataDir, SlotFile(2) + ".bak")));
         }
 
         [Fact]
@@ -120,6 +139,7 @@
             Assert.Equal("1/43 (-1,0,0) 1/43 (-1,0,1) 1/43 (-1,0,2) 1/11 (0,0,0) 1/11 (1,0,0)", Blocks(run));
             // Only min_input_steps is checked; a fresh slot has no Slot1 data folder behind it.
             Assert.Contains("\"min_input_steps\":4,", run.ReadFile(SOLUTION));      // a new slot starts at the level's rate
+            Assert.Equal(4, MinInputSteps(run));
         }
 
         [Fact]
